Setting an adapter's IPv4 configuration today means handing over the address, subnet mask, gateway and DNS as raw bytes. Most applications hold IP address objects and a prefix length such as /20, so each one converts by hand. A mask worked out wrongly goes into the frame as it stands and can leave the device unreachable.

Callers should be able to describe the configuration with standard IP address objects and a prefix length, for both static and DHCP setups. Missing or non-IPv4 addresses and impossible prefix lengths must be refused. The raw byte form and the frame must stay as they are.

The constructor fills the command frame by copying four bytes from each array to a fixed place: the address to offset 4, `subnetMask` to 8, `gateway` to 12 and `dns` to 16. These copies take whatever the arrays contain. That suits a wire format, but it leaves all the meaning to the caller, who has to know that the bytes go in network order and has to work out the mask. The mask is the weakest point, because a subnet mask is really one number, the count of leading one bits, spread over four bytes that can also express patterns that are no mask at all.

Take an adapter meant to be 192.168.10.20/20. The right mask is 255.255.240.0, so offsets 8 to 11 should hold 255, 255, 240, 0. If the caller fills the third byte from the wrong end and passes 255, 255, 15, 0, the present copy puts exactly that at offsets 8 to 11. With the new constructor the caller passes 20, and the loop in `ToSubnetMask` sets bits 0 to 19: two full bytes, then 0x80, 0x40, 0x20 and 0x10 in the third, which is 240, and the last byte stays 0. The broken pattern can no longer be expressed through that path.

I add a second constructor taking `IPAddress` values and an `int` prefix length, and let it chain to the byte array constructor. The frame layout then stays in one place, and the new form only translates its input. Putting a mask check into the existing constructor is the obvious alternative, but it would start refusing input that callers can send today, and they would still have to convert by hand. Accepting the mask as an `IPAddress` would be less work, yet it would keep the irregular patterns possible, so the prefix length is the better parameter.

Overload resolution deserves a thought, since a null literal converts to both `byte[]` and `IPAddress`. The third argument settles it: an `int` prefix length can take neither an array nor null, so an existing call with arrays, or even with null literals, cannot match the new signature. The protocol methods `SetEthernetIPv4Conf` and `SetEthernetIPv4ConfAsync` both take a `SetEthernetIPv4ConfCmdParams`, so an object built either way goes through them without any change there.

`IPAddress` also carries IPv6, so `ToIPv4Bytes` checks the address family and throws an `ArgumentException` naming the offending parameter. Null gets the same answer. An IPv6 loopback passed as gateway therefore fails with a message about IPv4 and not one about array lengths, which would mean nothing to someone who never passed an array. An IPv4-mapped IPv6 address is refused too; unwrapping it silently seems more surprising than asking for the plain form. `GetAddressBytes` already returns network order, so no swapping is needed.

For the prefix length I accept 0 to 32 and throw `ArgumentOutOfRangeException` otherwise. Both ends are valid masks: 0 gives four zero bytes and 32 gives four times 255. I set the bits in a loop instead of shifting a 32-bit value, because in C# a shift by 32 on a `uint` is a shift by zero, so prefix 0 would need a special case. At most 32 steps for a configuration command cost nothing that matters. With `dynamicIp` set, the addresses and prefix are still required, because the frame has a fixed slot for each; I don't want to decide here which filler values a device expects under DHCP.

A test should build the same configuration both ways and compare `CmdData` byte for byte, with `dynamicIp` both true and false and a non-zero `interfaceNr`. It should pin the masks for 0, 20, 24 and 32, the refusal of -1 and 33, and the parameter name in the exception when each of the three addresses in turn is null or IPv6.

@@ -1,10 +1,13 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace QuaviTra.NetStd.Communication.Protocol.Commands
 {
     /// <summary>
     /// Shares command 0x26 with the other Ethernet setters; value 2 in byte 2 selects the IPv4
-    /// configuration.
+    /// configuration. The addresses are given either as raw bytes in network order or as
+    /// <see cref="IPAddress"/> objects together with a prefix length.
     /// </summary>
     public class SetEthernetIPv4ConfCmdParams : EECmdParamBase
     {
@@ -55,8 +58,47 @@
             Array.Copy(dns, 0, this.CmdData, 16, 4);
         }
 
+        /// <summary>
+        /// Create the same parameter from IP address objects and a prefix length.
+        /// </summary>
+        /// <param name="dynamicIp">True to enable a DHCP request; the other values are still required.</param>
+        /// <param name="ipv4">Static IPv4 address if not <paramref name="dynamicIp"/>.</param>
+        /// <param name="prefixLength">Number of leading one bits in the subnet mask, 0 to 32.</param>
+        /// <param name="gateway">IPv4 gateway to be configured.</param>
+        /// <param name="dns">IPv4 DNS to be configured.</param>
+        /// <param name="interfaceNr">Number of the Ethernet adapter to configure</param>
+        public SetEthernetIPv4ConfCmdParams(bool dynamicIp,
+                                            IPAddress ipv4,
+                                            int prefixLength,
+                                            IPAddress gateway,
+                                            IPAddress dns,
+                                            byte interfaceNr = 0)
+            : this(dynamicIp, ToIPv4Bytes(ipv4, "ipv4"), ToSubnetMask(prefixLength),
+                    ToIPv4Bytes(gateway, "gateway"), ToIPv4Bytes(dns, "dns"), interfaceNr)
+        {
+        }
+
         #endregion c'tors/dtor
         /////////////////////////////////////////////////
+
+        private static byte[] ToIPv4Bytes(IPAddress address, string paramName)
+        {
+            if (null == address || address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Address must be an IPv4 address", paramName);
+            return address.GetAddressBytes();
+        }
+
+        private static byte[] ToSubnetMask(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException("prefixLength", "Prefix length must be 0 to 32");
+
+            // Set the leading bits one by one, most significant bit of the first byte first.
+            byte[] mask = new byte[4];
+            for (int bit = 0; bit < prefixLength; bit++)
+                mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+            return mask;
+        }
 
 
 
